InstantiatePrefab takes whatever world position and rotation it is given. A NaN or infinite component still yields a clone, in an undefined place, and the mistake only shows up later. A non-finite position or rotation should be refused with an ArgumentException naming the bad argument, before anything is spawned. An all-zero rotation, which is what an unset Quaternion holds, should count as no rotation.

InstantiatePrefab exists to put a clone at an exact world pose, yet nothing examines that pose. The method goes straight to choosing a branch on the parent, and at the end it assigns worldPosition to transform.position and worldRotation to transform.rotation as they came in. A NaN from a division by zero or a failed projection therefore reaches the engine after the clone exists. Unity probably logs a complaint and ignores such an assignment, which would leave the object wherever it happened to be, and the caller still gets it back as if the call had succeeded.

Two kinds of bad input need different answers. A NaN or infinite component has no sensible meaning, so I want an ArgumentException that carries the parameter name. Falling back to the parent's pose or to the world origin would be gentler, but it hides the fault and puts a visible object in a place nobody asked for. An all-zero quaternion is different: it is simply default(Quaternion), what a field or struct holds when nobody set a rotation, and the intent is plain. Reading it as Quaternion.identity is kinder than throwing, and it probably matches what the engine ends up with on assignment anyway.

The checks belong at the very top, ahead of the branch on the parent. If they sat beside the final assignments, a refused call would leave an orphaned clone in the scene. Replacing worldRotation itself, rather than keeping a second variable, means every later use of it in the method sees the corrected value. I test finiteness with float.IsNaN and float.IsInfinity, because float.IsFinite is probably absent from older runtimes that Unity projects target.

Take a position of (NaN, 0, 5) with a valid rotation. Today the NaN is handed to transform.position and a clone is returned; with the check, the call throws with worldPosition as the parameter name and no clone is made. Take a position of (1, 2, 3) with a rotation of (0, 0, 0, 0). Today the zeros are assigned to transform.rotation; afterwards (0, 0, 0, 1) is assigned and the position is still (1, 2, 3). A finite rotation that is merely not unit length, say (0, 0, 0, 2), has a dot product of 4 with itself and passes through untouched, since normalising it is a separate matter.

The alert, reward item and mask spawning that I know of goes through the other two methods, so it does not meet the new exception. Any caller of InstantiatePrefab that can compute a non-finite pose will meet it, and that still has to be checked. Tests should pin NaN and both infinities in each argument, confirm that the scene gains no object when the call throws, and cover the all-zero rotation with and without a parent, plus an ordinary pose that lands exactly where requested.

@@ -52,6 +52,24 @@
 
 		public static GameObject InstantiatePrefab(GameObject prefab, Transform transform, Vector3 worldPosition, Quaternion worldRotation)
 		{
+			// Check the pose before spawning, so that a refused call leaves no stray instance in
+			// the scene.
+			if (!IsFinite(worldPosition))
+			{
+				throw new ArgumentException("World position must be finite, got " + worldPosition, "worldPosition");
+			}
+
+			if (!IsFinite(worldRotation))
+			{
+				throw new ArgumentException("World rotation must be finite, got " + worldRotation, "worldRotation");
+			}
+
+			// An unset Quaternion is all zeros, which is not a rotation; take it as no rotation.
+			if (Quaternion.Dot(worldRotation, worldRotation) == 0f)
+			{
+				worldRotation = Quaternion.identity;
+			}
+
 			GameObject instantiated = null;
 
 			if (transform != null)
@@ -73,5 +91,20 @@
 
 			return instantiated;
 		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		private static bool IsFinite(Quaternion value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
